The start-up tests cover only one direction of a profile switch. They check that leaving Ann saves her file and that Bob starts with Clothes unchecked. Nothing checks that switching back brings Ann's options back from that file, or that each profile keeps its own options across several switches. A cancelled switch dialog is also untested, although cancelling the same dialog at first start ends the program. The tests should cover a switch round trip with different options per profile and a cancelled switch. The menu-switch steps should be written once, not repeated in each test.

The switch test today creates Ann through `ProgramHost.NewProfile("Ann")`, inserts Bob, starts `frmMain` and checks Clothes on the child page. It then registers a `WhenOpen` handler for `frmSelectUser` that picks "Bob" in `comboUsers` and clicks `btnSelect`, and clicks `miSwitchProfile`. It asserts that `currentUser` is Bob's ID, that Clothes is unchecked for Bob, and that ann.cfg contains `<long>1</long>`. That proves the old profile gets written and the new one does not inherit in-memory state. It does not prove that the written file is ever read back when the user returns.

The gap matters because saving and loading are two halves of the same switch. A switch that writes ann.cfg correctly but rebuilds the start page from defaults, or from whatever profile was last in memory, would pass the present test. The autoload test checks reading from a cfg file, but only through a full restart with a fresh `AppSettings`, not through the menu path. So the menu path's load side has no coverage at all.

I want a round trip in which the two profiles differ in a way that shows up on the page. Ann checks Clothes. The test switches to Bob and checks `chkInversedTest` there. It then switches back to Ann and then to Bob again. After returning to Ann, `currentUser` must equal Ann's ID, Clothes must be checked and `chkInversedTest` unchecked. After the second switch to Bob, the opposite must hold: Clothes unchecked and the inverse option checked. If the program leaked options between profiles, at least one of these four checks would fail. A round trip with only Clothes would not catch a load that simply keeps the last page state. While on Ann again, I also check that bob.cfg exists under the cfg folder. That is the same save-on-leave behaviour the present test pins for ann.cfg, now applied to the second profile.

The second missing case is cancelling the switch dialog. At first start, cancel at `frmSelectUser` is expected to dispose the main window. During a switch the user already has a profile, so cancel should be harmless. Main stays undisposed, `currentUser` stays Ann, and Clothes stays checked. Without a test, a shared handler for the dialog's result could just as well close the program or drop the page state, and nothing would flag it.

The round-trip test and the existing one need the same four-line dance: register the dialog handler, set the combo, click select, click the menu item. I pull that into a private static `SwitchTo(frmMain main, string user)`. The menu click goes into a separate `ClickSwitchProfile(frmMain main)`, because the cancel test needs the click with a different dialog handler. The existing test then calls `SwitchTo(main, "Bob")`. It keeps every assertion it has, so nothing is loosened. Setting `SelectedItem` to the `user` string behaves the same as the literal "Bob" did, since the combo compares items by equality. I considered pushing this helper into `ProgramHost`, but that class is shared infrastructure. The switch is specific to these start-up tests, so a private helper here is the smaller move.

I read options through `Assert.IsType<FrmStartPage>(main.childPage)` before using `ProgramHost.Find<CheckBox>`, as the autoload test does. That also asserts that a switch leaves the start page showing, not some other child. For Clothes alone I can pass `main.childPage` to `ProgramHost.Group`, as the existing test already does.

Concretely, with Ann checking Clothes and Bob checking the inverse option, the present lines only observe the first switch: Bob's ID is current and Clothes is false for Bob. After the first switch back, the new lines expect Ann's ID, Clothes true, inverse false, and bob.cfg present. After the second switch to Bob they expect Clothes false and inverse true. For the cancel case, clicking `btnCancel` is expected to leave `main.IsDisposed` false, Ann's ID current and Clothes true.

Edge cases: each new test starts from `ProgramHost.NewProfile`, which presumably creates a fresh data folder, so bob.cfg cannot be left over from another test. Each new test ends with `main.Close()`, like the autoload and switch tests, so the window does not outlive the test. The cfg file name "bob.cfg" follows the same lower-case pattern the existing test uses for ann.cfg. That naming is probably derived from the profile name and still has to hold for Bob.

The header comment currently speaks of "a profile switch from the menu". It becomes false once three switch scenarios exist, so I reword it to name the save, the round trip and the cancelled switch. No production code changes. The first-start and autoload tests stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Starts frmMain through ProgramHost as the program would and checks three start-up paths: a first
- * start with no profile, an autoload start whose options survive a restart, and a profile switch
- * from the menu.
+ * start with no profile, an autoload start whose options survive a restart, and profile switches
+ * from the menu: one that saves the old profile, a round trip that gives each profile back its own
+ * options, and a cancelled switch that leaves everything as it was.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -62,12 +63,7 @@
             frmMain main = ProgramHost.Start();
             ProgramHost.Group(main.childPage, "Clothes").Checked = true;
 
-            ProgramHost.WhenOpen(f => f is frmSelectUser, f =>
-            {
-                ProgramHost.Find<ComboBox>(f, "comboUsers").SelectedItem = "Bob";
-                ProgramHost.Click(f, "btnSelect");
-            });
-            ((ToolStripMenuItem)main.MainMenuStrip.Items["miSwitchProfile"]).PerformClick();
+            SwitchTo(main, "Bob");
 
             Assert.Equal(common.mainDB.GetUserID("Bob"), common.mainDB.currentUser);
             Assert.False(ProgramHost.Group(main.childPage, "Clothes").Checked);
@@ -76,5 +72,65 @@
             Assert.Contains("<long>1</long>", File.ReadAllText(Path.Combine(common.localAppDataDir, "cfg", "ann.cfg")));
             main.Close();
         }
+
+        [Fact]
+        public void SwitchingBackAndForthGivesEachProfileItsOwnOptions()
+        {
+            ProgramHost.NewProfile("Ann");
+            common.mainDB.InsertUser("Bob");
+            frmMain main = ProgramHost.Start();
+            ProgramHost.Group(main.childPage, "Clothes").Checked = true;
+
+            SwitchTo(main, "Bob");
+            FrmStartPage page = Assert.IsType<FrmStartPage>(main.childPage);
+            ProgramHost.Find<CheckBox>(page, "chkInversedTest").Checked = true;
+
+            // Back on Ann, her options must come from ann.cfg, not from Bob's page.
+            SwitchTo(main, "Ann");
+            Assert.Equal(common.mainDB.GetUserID("Ann"), common.mainDB.currentUser);
+            page = Assert.IsType<FrmStartPage>(main.childPage);
+            Assert.True(ProgramHost.Group(page, "Clothes").Checked);
+            Assert.False(ProgramHost.Find<CheckBox>(page, "chkInversedTest").Checked);
+            Assert.True(File.Exists(Path.Combine(common.localAppDataDir, "cfg", "bob.cfg")));
+
+            SwitchTo(main, "Bob");
+            page = Assert.IsType<FrmStartPage>(main.childPage);
+            Assert.False(ProgramHost.Group(page, "Clothes").Checked);
+            Assert.True(ProgramHost.Find<CheckBox>(page, "chkInversedTest").Checked);
+            main.Close();
+        }
+
+        [Fact]
+        public void CancelAtSwitchDialogKeepsCurrentProfileAndItsOptions()
+        {
+            ProgramHost.NewProfile("Ann");
+            common.mainDB.InsertUser("Bob");
+            frmMain main = ProgramHost.Start();
+            ProgramHost.Group(main.childPage, "Clothes").Checked = true;
+
+            // Unlike at first start, cancelling here is expected to keep the program running.
+            ProgramHost.WhenOpen(f => f is frmSelectUser, f => ProgramHost.Click(f, "btnCancel"));
+            ClickSwitchProfile(main);
+
+            Assert.False(main.IsDisposed);
+            Assert.Equal(common.mainDB.GetUserID("Ann"), common.mainDB.currentUser);
+            Assert.True(ProgramHost.Group(main.childPage, "Clothes").Checked);
+            main.Close();
+        }
+
+        private static void SwitchTo(frmMain main, string user)
+        {
+            ProgramHost.WhenOpen(f => f is frmSelectUser, f =>
+            {
+                ProgramHost.Find<ComboBox>(f, "comboUsers").SelectedItem = user;
+                ProgramHost.Click(f, "btnSelect");
+            });
+            ClickSwitchProfile(main);
+        }
+
+        private static void ClickSwitchProfile(frmMain main)
+        {
+            ((ToolStripMenuItem)main.MainMenuStrip.Items["miSwitchProfile"]).PerformClick();
+        }
     }
 }
